When a user copies a test sequence, the entry panel opens with exactly the name of the source in the name field. Nothing there shows that this is a copy, and the user has to invent a distinct name every time. Copying should instead suggest a numbered name that is not yet in the displayed sequence list, such as "Name (2)" and then "Name (3)", and it should fit the name field. The suggestion should be selected so that typing replaces it. The copy must still start with the source's test steps, and copying with nothing selected should still give an empty name.

The copy handler sets copy_vorgang, puts comboBox_pr_ablauf.Text straight into textBox_pr_ablauf and sets save_pr_ablauf_index to 0. So the entry is treated as new, yet it carries the name of an entry that already exists. With "Mein Ablauf" chosen, the name field reads "Mein Ablauf", which is just what a user would expect to see when changing the original. The cause is simply that one string serves both as the source to read from and as the proposed name of the result.

That double use matters for the next line too. The checkboxes are filled by DBGetPruefAblauf(this.textBox_pr_ablauf.Text), so the stored steps are looked up through the name field. If I only changed the proposed name, the lookup would ask for "Mein Ablauf (2)", which is not the source, and the copy would probably start with the wrong steps. The lookup therefore has to take its name from comboBox_pr_ablauf, which still holds the source.

For the suggestion I use a plain number in brackets. A word such as "copy" would need an entry in the text resources for each language, whereas a number reads the same everywhere. Counting starts at 2, since the source is naturally the first, and goes up until the name is not in the list. With only "Mein Ablauf" present, the field now shows "Mein Ablauf (2)"; if that one exists as well, it shows "Mein Ablauf (3)". The list is finite and each number gives a different name, so the search always ends.

Copying a copy needs some care. Blindly appending would turn "Mein Ablauf (2)" into "Mein Ablauf (2) (2)". I therefore strip a trailing bracketed number, but only when the remaining name is itself in the list. With "Mein Ablauf" and "Mein Ablauf (2)" present, copying the latter gives "Mein Ablauf (3)". A name like "Werkstatt (2020)" with no "Werkstatt" beside it keeps its number and becomes "Werkstatt (2020) (2)", because there the number is part of the real name and not a copy counter.

To decide whether a name is taken I look through the items of comboBox_pr_ablauf with GetItemText, so it works whether the items are strings or bound rows, and I ignore case so that two names differing only in capitals are not suggested. Asking the database through DBGetPruefAblaufIndex would be the obvious alternative, but I would have to rely on what it returns for an unknown name, and that still has to be checked. The price is that the list holds only the current selection, so a sequence of the same name under another standard is not noticed. The suggestion is still better than today's, which is always a name already in the list.

The name field can have a length limit, and MaxLength restricts typing but not text assigned by code. I shorten the base name so that the number still fits: with a limit of 10, "Mein Ablauf" becomes "Mein A (2)". With no selection the source is empty, and a suggestion of " (2)" would be nonsense, so the empty string comes back unchanged, as it does now.

The suggestion should not get in the way of someone who already has a name in mind. After the field gets the focus I select its whole content, so the first keystroke replaces it, while accepting it takes no typing at all. copy_vorgang and the index of 0 stay as they are, so whatever evaluates them when saving receives the same state as before.

A test should fill the list and pin down four things: the first copy gets "(2)", an occupied "(2)" leads to "(3)", a copy of a copy does not nest its numbers while a lone "Werkstatt (2020)" keeps its own, and a short MaxLength is respected. It should also check that the checkboxes after copying match the stored steps of the source, since that is the part most easily broken by changing the name.

@@ -7,7 +7,8 @@
  * values through myDaten, and several device actions are gated by NetzBetriebOn(true). The
  * test-sequence path runs in order: button_pr_ablauf clears the selection mask, a standard button
  * sets its bit, an sk button adds another bit and fills a combo box, and then new, edit, copy or
- * delete act on the chosen entry. The fields at the end carry this state between handlers.
+ * delete act on the chosen entry. Copy also suggests a numbered name that is not in the list yet.
+ * The fields at the end carry this state between handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace NorvoRio
@@ -569,20 +571,69 @@
 
         /// <summary>
         /// Like the edit handler, but copy_vorgang is set and the index is 0, as for a new
-        /// sequence, so the entry is not tied to the source row.
+        /// sequence, so the entry is not tied to the source row. The name field gets a numbered
+        /// suggestion instead of the source name.
         /// </summary>
         private void button_copy_pr_ablauf_Click(object sender, EventArgs e)
         {
             copy_vorgang = true;
-            this.textBox_pr_ablauf.Text = this.comboBox_pr_ablauf.Text;
+            this.textBox_pr_ablauf.Text = GetFreierKopieName(this.comboBox_pr_ablauf.Text);
             save_pr_ablauf_index = 0;
-            SetCheckBoxPruefAblauf(MainForm.myTelveren700DB.DBGetPruefAblauf(this.textBox_pr_ablauf.Text));
+            // The stored mask belongs to the source, so it is read with the source name and not
+            // with the suggested one.
+            SetCheckBoxPruefAblauf(MainForm.myTelveren700DB.DBGetPruefAblauf(this.comboBox_pr_ablauf.Text));
             this.Text = Program.Texte.GetString("setup_frm_prueablauf_str");
             SetButtonBackEingabeSaveInfo();
             this.panel_new_pr_ablauf.Visible = false;
             this.panel_pr_ablauf.Visible = true;
             this.textBox_pr_ablauf.Focus();
+            // Typing replaces the whole suggestion.
+            this.textBox_pr_ablauf.SelectAll();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "name (2)", "name (3)" and so on that is not in
+        /// comboBox_pr_ablauf. An empty source name is returned unchanged.
+        /// </summary>
+        private string GetFreierKopieName(string quelle)
+        {
+            if (quelle == null || quelle == "")
+                return "";
+
+            // A trailing number counts as a copy number only if the name without it is listed too.
+            string basis = quelle;
+            Match m = Regex.Match(quelle, @"^(.+) \([0-9]+\)$");
+            if (m.Success && IstPrAblaufInListe(m.Groups[1].Value))
+                basis = m.Groups[1].Value;
+
+            int max = this.textBox_pr_ablauf.MaxLength;
+            int nr = 2;
+            string name;
+            do
+            {
+                string zusatz = " (" + nr.ToString() + ")";
+                name = basis;
+                // MaxLength does not cut text set by code, so the base name is shortened here.
+                if (max > zusatz.Length && name.Length + zusatz.Length > max)
+                    name = name.Substring(0, max - zusatz.Length);
+                name += zusatz;
+                nr++;
+            } while (IstPrAblaufInListe(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether comboBox_pr_ablauf already lists the name.
+        /// </summary>
+        private bool IstPrAblaufInListe(string name)
+        {
+            foreach (object item in this.comboBox_pr_ablauf.Items)
+            {
+                if (string.Equals(this.comboBox_pr_ablauf.GetItemText(item), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
